The debug overlay shows only an exponential moving average of frame time, with weight 0.1. A single long frame, such as a hitch while scenery tiles load, is smeared across many frames and never appears at its real size. That makes stutters hard to spot from the overlay. The overlay should optionally show the longest single frame over a short, configurable window next to the smoothed ms/fps. The option is set from the inspector. The figure must not carry stale values across a pause or across hiding and re-showing the info.

Today `Update` feeds `Time.deltaTime` into `deltaTime += (Time.deltaTime - deltaTime) * 0.1f`. It then derives `msec` and `fps` from that smoothed value, so the first line of the overlay reads something like "16ms 62fps - GC: ...". This is a good readout of sustained performance. It is a poor readout of spikes, and in this game spikes are the more likely complaint. On a continuous map the overlay already reports tiles loading and unloading, and that kind of work tends to cost one or two long frames rather than a steady drop.

Here is a concrete case. A steady 16 ms frame followed by a single 120 ms frame moves the average from 0.016 to 0.016 + (0.120 − 0.016) × 0.1 = 0.0264. The overlay shows 26 ms and 37 fps for that frame, then decays back toward 16 ms over the next few dozen frames. The real cost of the hitch, 120 ms, never appears anywhere. A reader sees a small bump and cannot tell it from a short run of slightly slow frames.

What I want is the maximum raw `Time.deltaTime` over a window of time, shown beside the smoothed numbers. With the window at one second, the same sequence would read "16ms 62fps (pior: 120ms) - GC: ..." once the window containing the spike closes. The next window without a spike brings it back down to about 16 ms. The smoothed average stays exactly as it is. The new figure complements it and does not replace it.

I considered changing the smoothing weight or switching `msec` to the raw frame time. Both change the meaning of numbers people already read off this overlay, and the raw value flickers too fast to read. A windowed maximum stays readable because it changes at most once per window, and it answers the question the average cannot answer. I also considered an array of recent frame times, but a running max plus an elapsed-time accumulator is enough. It allocates nothing per frame, which matters for an overlay that also reports the managed heap.

The state follows the file's existing pattern of precomputed `txt*` strings, such as `txtVel` and `txtCarregandoTiles`. A private `piorFrameJanela` holds the largest delta seen in the current window, and `tempoJanela` holds the time accumulated in it. A `txtPiorFrame` string holds the formatted result of the last completed window. That string is empty until a window completes, so the text composition only has to concatenate it after `"fps"`. When the string is empty the line is identical to what it is today. Two public fields control the feature from the inspector: `mostrarPiorFrame`, defaulting to true, and `janelaPiorFrame`, in seconds, defaulting to 1.

The per-frame work goes into a small helper. It runs after `msec` and `fps` are computed and before `textoTemp` is built, inside the existing `try`. It raises the running max, adds the delta to the window time, and when `tempoJanela >= janelaPiorFrame` formats `(int)(piorFrameJanela * 1000.0f)` into the string and clears both accumulators. I truncate the same way `msec` is truncated so the two numbers are comparable. The window is measured with the same `Time.deltaTime` the average uses, so both figures describe the same frames. With steady 20 ms frames and a one-second window, the window closes after roughly fifty frames and shows 20ms. The exact frame depends on float accumulation, which does not matter for a debug display.

Stale values are the main edge case. The early `return` on `CyveviaMobileControls.taPausado` leaves the last text on screen, and that behaviour should stay. A window that was half full before the pause would otherwise resume afterwards and mix frames from both sides. So the pause branch now resets the window before returning, which clears the accumulators and `txtPiorFrame`. The visible text during the pause is still the old text, because nothing rebuilds it. After the pause the worst-frame part simply disappears until a full window has passed.

The same applies when `MEPCONTROL.mostrarInfo` is off. Right now the `if` has no `else`, and nothing runs. Without a reset, turning the info back on minutes later would first show a worst-frame value from long ago. I add an `else` that calls the reset helper. The helper only assigns two floats and `string.Empty`, so calling it every frame while the info is hidden costs nothing meaningful and allocates nothing.

Turning `mostrarPiorFrame` off at runtime also needs care. If the tracking were simply skipped, `txtPiorFrame` would keep its last value and the old number would stay in the line. So when the option is off I call the reset instead of the update. That empties the string, and the line returns exactly to its current form. Turning the option back on starts a fresh window.

A zero or negative `janelaPiorFrame` makes the window close on every frame, so the display shows the current frame's raw time. That is harmless, avoids any division, and arguably suits someone who sets it that way, so I do not clamp it. Because the tracking sits inside the `try`, an exception later in the text building, for example from `MEPCONTROL.instance.cameraAtual`, does not stop the window from advancing. That matches how `deltaTime` already behaves there.

Nothing that callers rely on changes. `ctrlBus` and `jaAchouCtrlBus` keep their names and types, so the bus loader that assigns them still compiles and behaves the same. The component is still created with a `Text` alongside it. The header comment needs to mention the new optional figure and the reset on pause and hide, and the pause comment needs a clause about the reset so it stays accurate. The default is on, so the first line of the overlay gains the "(pior: Nms)" suffix once a window completes. That is the visible difference this request is about.

A test should pin down four things. First, a run of equal frames followed by one long frame yields that long frame's milliseconds once the window closes. Second, the following spike-free window reports the lower value again. Third, pausing or hiding the info empties the figure, so the first line loses the suffix until a fresh window completes. Fourth, with `mostrarPiorFrame` false the first line is exactly the current "Nms Nfps - GC: ..." form.

@@ -1,10 +1,12 @@
 /*
  * Builds a multi-line debug text on the attached Text component each frame, but only while
  * MEPCONTROL.mostrarInfo is on and the game is not paused. The text holds the smoothed frame time
- * and fps, managed heap size, system RAM and VRAM, bus speed and distances, distance from the
+ * and fps, the worst frame time of the last completed sampling window (when mostrarPiorFrame is
+ * on), managed heap size, system RAM and VRAM, bus speed and distances, distance from the
  * floating origin, and the tile loading status. Bus values appear only after other code assigns
  * ctrlBus and sets jaAchouCtrlBus. Any exception while building the text is swallowed, so the
- * previous text stays on screen.
+ * previous text stays on screen. The worst-frame window starts over whenever the info is hidden
+ * or the game is paused, so it never reports frames from before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,18 @@
 
     string txtCarregandoTiles = string.Empty;
 
+    /// <summary>
+    /// Shows the longest single frame of the last completed window next to the smoothed values.
+    /// </summary>
+    public bool mostrarPiorFrame = true;
+    /// <summary>
+    /// Length in seconds of the window over which the worst frame is taken.
+    /// </summary>
+    public float janelaPiorFrame = 1.0f;
+    float piorFrameJanela = 0.0f;
+    float tempoJanela = 0.0f;
+    string txtPiorFrame = string.Empty;
+
     void Awake()
     {
         texto = GetComponent<Text>(); 
@@ -50,13 +64,43 @@
         }
     }
 
+    void ResetaPiorFrame()
+    {
+        // Empty text means no window has completed yet, so nothing is appended after "fps".
+        piorFrameJanela = 0.0f;
+        tempoJanela = 0.0f;
+        txtPiorFrame = string.Empty;
+    }
+
+    void AtualizaPiorFrame(float dt)
+    {
+        // Uses the raw frame time, not the smoothed one, so a single hitch shows at full size.
+        if (dt > piorFrameJanela)
+        {
+            piorFrameJanela = dt;
+        }
+        tempoJanela += dt;
+
+        // When the window is full its maximum becomes the shown value and a new window begins.
+        if (tempoJanela >= janelaPiorFrame)
+        {
+            txtPiorFrame = " (pior: " + ((int)(piorFrameJanela * 1000.0f)).ToString() + "ms)";
+            piorFrameJanela = 0.0f;
+            tempoJanela = 0.0f;
+        }
+    }
+
     private void Update()
     {
         if (MEPCONTROL.mostrarInfo)
         {
-            // Returning here leaves the last text unchanged while paused.
+            // Returning here leaves the last text unchanged while paused; the worst-frame window
+            // starts over so it does not span the pause.
             if (CyveviaMobileControls.taPausado)
+            {
+                ResetaPiorFrame();
                 return;
+            }
 
             try
             {
@@ -67,6 +111,16 @@
                 // With 0.021 s this gives 21 ms, and 1/0.021 = 47.6, which is truncated to 47 fps.
                 msec = (int)(deltaTime * 1000.0f);
                 fps = (int)(1.0f / deltaTime);
+
+                // Turning the option off clears the figure, so the line goes back to its plain form.
+                if (mostrarPiorFrame)
+                {
+                    AtualizaPiorFrame(Time.deltaTime);
+                }
+                else
+                {
+                    ResetaPiorFrame();
+                }
 
                 if (jaAchouCtrlBus)
                 {
@@ -96,7 +150,7 @@
                 }
 
                 // The turnstile counts need ctrlBus, so they show only once the bus is found.
-                textoTemp = msec.ToString() + "ms " + fps.ToString() + "fps - GC: " + ((int)(System.GC.GetTotalMemory(false) / 1024f) / 1024f).ToString() + " - RAM: " + SystemInfo.systemMemorySize.ToString() + "MB - VRAM: " + SystemInfo.graphicsMemorySize.ToString() + "MB" 
+                textoTemp = msec.ToString() + "ms " + fps.ToString() + "fps" + txtPiorFrame + " - GC: " + ((int)(System.GC.GetTotalMemory(false) / 1024f) / 1024f).ToString() + " - RAM: " + SystemInfo.systemMemorySize.ToString() + "MB - VRAM: " + SystemInfo.graphicsMemorySize.ToString() + "MB" 
                 + "\n" + txtVel + "DO: " + distanciaDaOrigem.ToString() + " - DP: " + txtDistPercorrida + "m - DPT: " + txtDistPercorridaTotal + "m " 
                 + (jaAchouCtrlBus ? "\nCatracados agora: " + ctrlBus.qtdeCatracadosSessao.ToString() + " - Neste carro: " + ctrlBus.qtdeCatracadosEsteBusTotal.ToString() + " - Total: " + ctrlBus.qtdeCatracadosGeral.ToString() : "") + txtCarregandoTiles;
 
@@ -113,5 +167,10 @@
             }
             catch { }
         }
+        else
+        {
+            // Hidden info starts a fresh window, so no stale worst frame shows when it comes back.
+            ResetaPiorFrame();
+        }
     }
 }
